The import tests can only upload one fixed spreadsheet: four rows that mix an alarmed bridge, a normal bridge and a row with no bridge. Two cases are never exercised on their own. One is a sheet whose every row lacks a bridge number. The other is a sheet where every pressure is within limits, so no record should be flagged. Test authors should be able to build a workbook from rows they choose while keeping the current sheet as the default. With that, both cases can be checked through the upload endpoint.

Today the Workbook helper builds its sheet from a local array of four tuples. Those are K1 with N1 at 0.6 and N2 at 0.9, K2 with N1 at 0.6, and a row with a blank bridge and N9 at 0.9. Every caller gets exactly that sheet. Both the upload test and the folder test lean on it: the upload expects "Imported 2 records with 3 holes" per file, and the folder import of two workbooks expects "Imported 4 records with 6 holes". That is fine for those tests. The trouble is that no test can ask for a different set of rows without copying the whole helper.

Because of that, two behaviours the comments already describe are only ever seen mixed with others. A blank-bridge row is left out, but only next to rows that do import. A normal record is seen only for K2, in the same upload as K1's alarm. Nothing checks that a sheet made only of blank-bridge rows imports nothing. Nothing checks that a sheet where every pressure sits under the limit produces records that are all Normal.

I want Workbook to take the rows as an optional argument. A params array of named tuples (Bridge, Hole, Pressure) keeps every existing call, Workbook(new XSSFWorkbook()) and Workbook(new HSSFWorkbook()), compiling unchanged. An empty params array then falls back to the current four rows, which I move into a static readonly field so the default stays visible in one place. The loop body still reads Item1, Item2 and Item3. Named tuple elements still expose those, so the cell writing does not change at all.

I considered two other routes. One is a second helper that writes a custom sheet. The other is a full IRow-building callback. Both would duplicate the header row, the date column, and the fixed hold time of 200 and ratio of 0.27. Passing rows keeps all of that shared. Those two columns are the ones the existing comment says fall within ClientInput's limits, so they must not vary by accident.

The new test first uploads an .xlsx whose two rows have an empty bridge. By the existing rule that blank-bridge rows are skipped, the reply should be "Imported 0 records with 0 holes", and the records listing should be empty. The message pattern matches the one the other tests assert, so the zero case probably formats the same way, but that still has to be checked against the endpoint. The test then uploads an .xls with K3 holding N1 and N2 and K4 holding N1, all at 0.6. That is the same pressure K2 uses in the default sheet, where it comes back Normal, and it is under ClientInput's 0.7 maximum. The expected reply is "Imported 2 records with 3 holes". The records sorted by BridgeNo should be K3 then K4, each Normal, and K3's details should be N1 then N2.

Compare the inputs. Today, Workbook(new XSSFWorkbook()) writes rows 1 to 4 with bridges K1, K1, K2 and an empty bridge, and dates 2026-03-01 to 2026-03-04 08:00. After the change that same call writes the very same rows, because rows is empty and DefaultRows is used. A call like Workbook(new HSSFWorkbook(), ("K3","N1",0.6), ("K3","N2",0.6), ("K4","N1",0.6)) writes only three data rows, dated 2026-03-01 to 2026-03-03. The date text is built as "2026-03-0" plus the row number, so it stays a valid date only up to nine rows. That is plenty for these tests, and the comment about dates a day apart remains true.

Some comments need mending. The file header says the expected counts come from "the four rows that Workbook writes", which is now true only of the default. The comment inside Workbook says "the sheet yields 2 records with 3 holes", which now has to say the default sheet. The summary comment above Workbook describes the default rows, so it moves onto the new field, and the method gets a line saying it writes the given rows or the default.

Each HTTP test creates client D1 first and then counts records from scratch, so the database is probably fresh per test. That means the empty-listing check right after the blank upload is meaningful and does not see rows from other tests. No existing assertion is touched or loosened.

@@ -2,7 +2,7 @@
  * Tests the import endpoints over HTTP: a single record posted as JSON, spreadsheet uploads in
  * .xlsx and .xls form, a folder import by path, and the row helper that reads cells. The expected
  * counts of records and holes in the upload and folder tests come from the four rows that Workbook
- * writes.
+ * writes by default; one further test passes its own rows.
  */
 using System.Net.Http.Json;
 using NPOI.HSSF.UserModel;
@@ -20,13 +20,17 @@
 public class GroutingImportTests : GroutingTestBase
 {
     // Bridge K1 with holes N1 and N2 (N2 over the pressure limit), bridge K2 with hole N1, and a row with no bridge.
-    private static byte[] Workbook(IWorkbook book)
+    private static readonly (string Bridge, string Hole, double Pressure)[] DefaultRows =
+        { ("K1", "N1", 0.6), ("K1", "N2", 0.9), ("K2", "N1", 0.6), ("", "N9", 0.9) };
+
+    // Writes the rows passed in, or DefaultRows when none are given.
+    private static byte[] Workbook(IWorkbook book, params (string Bridge, string Hole, double Pressure)[] rows)
     {
         var sheet = book.CreateSheet();
         sheet.CreateRow(0).CreateCell(0).SetCellValue("BridgeNo");
-        // Each tuple is a bridge, a hole location and a pressure. The row with a blank bridge is
-        // left out, so the sheet yields 2 records with 3 holes.
-        var holes = new[] { ("K1", "N1", 0.6), ("K1", "N2", 0.9), ("K2", "N1", 0.6), ("", "N9", 0.9) };
+        // Each tuple is a bridge, a hole location and a pressure. Rows with a blank bridge are
+        // left out, so the default sheet yields 2 records with 3 holes.
+        var holes = rows.Length > 0 ? rows : DefaultRows;
         for (var i = 0; i < holes.Length; i++)
         {
             var row = sheet.CreateRow(i + 1);
@@ -90,6 +94,26 @@
     }
 
     [Fact]
+    public async Task Rows_without_a_bridge_import_nothing_and_rows_within_limits_import_as_normal()
+    {
+        await CreateClientAsync("D1");
+
+        // A sheet whose only rows lack a bridge imports no records at all.
+        var blank = Workbook(new XSSFWorkbook(), ("", "N1", 0.6), ("", "N2", 0.9));
+        Assert.Equal("Imported 0 records with 0 holes", await (await UploadAsync(blank, "blank.xlsx")).Content.ReadAsStringAsync());
+        Assert.Empty((await GetAsync<PagedResultDto<GroutingRecordDto>>("records?Sorting=BridgeNo")).Items);
+
+        // Every pressure here is 0.6, under ClientInput's maximum of 0.7, so no record is in alarm.
+        var normal = Workbook(new HSSFWorkbook(), ("K3", "N1", 0.6), ("K3", "N2", 0.6), ("K4", "N1", 0.6));
+        Assert.Equal("Imported 2 records with 3 holes", await (await UploadAsync(normal, "normal.xls")).Content.ReadAsStringAsync());
+        var records = (await GetAsync<PagedResultDto<GroutingRecordDto>>("records?Sorting=BridgeNo")).Items;
+        Assert.Equal(new[] { "K3", "K4" }, records.Select(r => r.BridgeNo));
+        Assert.All(records, r => Assert.Equal(GroutingAlarmState.Normal, r.AlarmState));
+        var holes = await GetAsync<List<GroutingDetailDto>>($"details/all?recordId={records[0].Id}");
+        Assert.Equal(new[] { "N1", "N2" }, holes.Select(h => h.HoleLocation));
+    }
+
+    [Fact]
     public async Task A_folder_of_workbooks_is_imported_in_one_go()
     {
         await CreateClientAsync("D1");
